Waiting in the scene driver is rounded separately on every call, so waits do not add up. A wait shorter than half a frame runs nothing at all, even when repeated. Ten waits of 0.01 s run ten frames, when one wait of 0.1 s runs six. Exact half frames are also rounded inconsistently: 0.025 s rounds up to 2 frames, while 0.075 s rounds down to 4. Consecutive waits should together take as many frames as a single wait of their sum, and half frames should always round up. This keeps timer-driven play and tests predictable however the waiting is split.

Today `Wait` runs `Math.Round(seconds * 60)` frames and keeps nothing between calls. Each call is rounded to whole frames by itself, so the fraction of a frame it asks for is either lost or paid twice. For a timer-driven game this matters, because apart from the one frame after each press, click or key, `Wait` is the only way the driver lets time pass. Program turns every "wait" command into one call, and the tests use it too, for example `game.Wait(58)`.

A concrete case is ten calls of `Wait(0.01f)`. Each call computes 0.6 frames, which rounds to 1, so the ten calls run 10 frames, about 0.167 s of game time for 0.1 s asked. A single `Wait(0.1f)` runs 6 frames. The other direction is worse: `Wait(0.005f)` computes 0.3 frames, rounds to 0 and runs nothing. A script that waits in small steps never moves the clock at all.

The midpoint case is separate. `seconds * 60` is a float product, and `Math.Round` with no mode rounds halves to even. For 0.025 s the product is 1.5, which rounds to 2, as the comment says. For 0.075 s the float product is exactly 4.5, which rounds to 4. Calls that each sit exactly on a half frame therefore round up or down depending on the parity of the whole part. That is an artefact of the rounding mode, not anything meaningful.

The fix I want is to make waiting cumulative. The scene keeps the total seconds asked for by all waits so far and the number of frames those waits have actually run. Each call adds its seconds and rounds the new total to whole frames. It then runs frames until the count catches up with that target. The rounding error can then never exceed half a frame over the whole history, instead of growing by up to half a frame per call.

For the rounding itself I use `MidpointRounding.AwayFromZero`, so an exact half always rounds up. I also do the multiplication in double on the accumulated total. The float-to-double conversion of `seconds` is exact, so nothing is lost there. In double, 0.075f times 60 is slightly above 4.5 and gives 5, and 0.025f still gives 2. With AwayFromZero the documented example holds whatever the representation lands on.

I considered rounding each call up, or keeping a leftover fraction in a float. Rounding up only moves the drift to the other side. A leftover fraction in float would accumulate representation error over thousands of frames. Summing seconds in a double and comparing against a frame counter stored as a long is simple and exact enough. A 58 s wait is 3480 frames either way, so long waits behave as before.

Frames run by `Press`, `Click` and `Key` should not count against waiting. Those calls each run exactly one frame as part of the action, except a `Press` that finds no button and runs none, and the header comment describes them that way. Waiting is a separate request for elapsed time. So only `Wait` touches the two counters.

The comment about `timeScale` stays true. Each frame still adds timeScale/60 to game time, so the seconds here are real seconds, and game time matches them only at timeScale 1. Every `Build` returns a fresh `GameScene`, so the counters start at zero with each new scene. That is right, since `Engine.Reset` starts a fresh engine too.

For bad input, Program only passes non-negative, non-NaN numbers, but the method is public. The old loop ran no frames for a negative or NaN value. If I simply added such a value to the total, a negative wait would silently absorb later waits, and NaN would poison the total for good. So I only add `seconds` when it is greater than zero. That keeps the old "nothing happens" result for those inputs and leaves the running total clean.

A test should pin down four cases. Two waits of 0.025 s run 3 frames in total, not 4. Ten waits of 0.01 s run 6 frames, the same as one wait of 0.1 s. Repeated waits of 0.005 s eventually run a frame. A single wait of 0.5 s still runs 30. Existing tests that wait whole or half seconds see the same frame counts as before, since their totals are exact multiples of a frame. I also need to update the file header, which now says a wait simply runs 60 frames per second. It should say that waits are counted together.

@@ -3,8 +3,9 @@
  * reflection. It then loads the scene and runs one frame, so the active scripts have had Awake and
  * Start. Objects made inactive, such as Game, Dialogue and Prefabs, are woken only when something
  * activates them. The instance methods then drive play: each press, click or key is followed by
- * one frame, and a wait runs 60 frames per second of waiting. The static board coordinates are
- * shared with Program, which matches tiles against them when it prints the board.
+ * one frame, and waits run 60 frames per second of waiting, counted over all waits together so
+ * that a part of a frame left by one wait is carried into the next. The static board coordinates
+ * are shared with Program, which matches tiles against them when it prints the board.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
     /// Each name becomes a child of Images whose sprite carries the same name.
     /// </summary>
     public static readonly string[] Elements = { "Earth", "Fire", "Metal", "Darkness", "Thunder", "Water" };
+
+    /// <summary>
+    /// Seconds asked for by every Wait so far, and the frames those waits have run. Each wait runs
+    /// the frames that bring the count up to the rounded total, so a part of a frame left over by
+    /// one wait is carried into the next instead of being rounded away or counted twice.
+    /// </summary>
+    double waitedSeconds;
+    long waitedFrames;
 
     /// <summary>A fresh scene, loaded, after its first frame.</summary>
     public static GameScene Build()
@@ -203,6 +212,7 @@
         // gives the active scripts Start and one Update.
         Engine.Load();
         Engine.Frame();
+        // A new scene starts with nothing waited, just as the engine starts afresh.
         return new GameScene();
     }
 
@@ -234,13 +244,22 @@
         Engine.Frame();
     }
 
-    /// <summary>Lets that many seconds of frames run.</summary>
+    /// <summary>
+    /// Lets that many seconds of frames run. Waits add up: the frames run by all waits together
+    /// are the rounded total of the seconds asked for, so many short waits take as long as one
+    /// long wait of the same sum.
+    /// </summary>
     public void Wait(float seconds)
     {
-        // The count rounds to whole frames: 0.5 s gives 30 frames, and 0.025 s gives 1.5, which
-        // rounds to 2. Each frame adds timeScale/60 to game time, so game time matches the seconds
-        // asked for only at timeScale 1.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+        // The total rounds to whole frames, halves up: 0.5 s gives 30 frames, and 0.025 s gives
+        // 1.5, which rounds to 2. A second wait of 0.025 s brings the total to 3 frames, so it
+        // runs 1. Frames run by Press, Click and Key do not count here. Each frame adds
+        // timeScale/60 to game time, so game time matches the seconds asked for only at
+        // timeScale 1.
+        // A negative or NaN wait runs nothing and leaves the total as it was.
+        if (seconds > 0) waitedSeconds += seconds;
+        var target = (long)Math.Round(waitedSeconds * 60, MidpointRounding.AwayFromZero);
+        for (; waitedFrames < target; waitedFrames++) Engine.Frame();
     }
 
     /// <summary>The first object of that name, shown or not.</summary>
